Keys on the on-screen keyboard do not edit the target field the way typing does. A key that yields several characters, such as ".com", leaves the caret inside what it has just inserted, so the next key lands in the wrong place. Selected text is neither replaced by a key nor removed by delete. In a field at its character limit, a key pressed mid-text pushes the last character out. Keys should replace or delete the selection, leave the caret right after the accepted text, and insert only what fits, so that existing text is never lost.

The ordinary-key branch of ReceivedString inserts the string at caretPosition and then raises caretPosition by one, whatever the length of the string. That is right only for single characters. UIKeyboard passes the text of a key's label straight in, so any key whose label is longer than one character leaves the caret in the middle of its own output.

Take a field holding "site" with the caret at 4 and a key labelled ".com". Today the text becomes "site.com" but the caret goes to 5, so a following "/" produces "site./com". With the caret placed after the inserted text it stands at 8, and the same "/" gives "site.com/".

The second weakness is the selection. Both the delete branch and the insert branch look only at caretPosition, which on an InputField is the moving end of the selection. With "hello world" and "world" selected from 6 to 11, a key "x" gives "hello worldx" today and the delete key gives "hello worl". A person expects "hello x" and "hello ". Selected backwards, from 11 to 6, the same "x" lands in front of the word and gives "hello xworld", so the outcome even depends on the direction of the drag.

The third is the character limit. The insert branch assigns the longer text and leaves the field to cut it to size, and the field cuts from the end. With "abcd", a limit of 4 and the caret at 1, pressing "x" builds "axbcd", which is cut to "axbc": the "d" is lost without anyone having deleted it. Room has to be worked out before the assignment, because afterwards the damage is done.

These three belong together, since each comes down to which range of the text a key replaces and where the caret goes afterwards. Raising the caret by input.Length instead of one would cure the ".com" case alone, but it would overshoot whenever the field takes less than it is offered, and it would do nothing for a selection. I prefer one small routine, ReplaceRange, that both branches go through, with DeleteAtCaret and InsertAtCaret deciding only the range and the text.

ReplaceRange places the caret by counting back from the end. It notes how many characters lie behind the replaced range, assigns the new text, and sets the caret to the resulting length minus that count. If the field drops a character it does not accept, the caret simply does not move past something that never arrived. A field that validates its input probably also moves its own caret while the text is being assigned, so an increment or decrement made afterwards starts from an unreliable position; setting an absolute position avoids that.

Plain deletion has to keep its present results. For "abcd" with the caret at 2, today's code removes the "b" and steps the caret back to 1. The new path widens the empty range to 1 through 2, leaves "acd", and computes 3 minus 2, which is again 1. At the end of the text the last character goes and the caret stays at the end. At position 0 with nothing selected, DeleteAtCaret returns before touching the field.

For the limit, InsertAtCaret subtracts the length of the text that survives the replacement from characterLimit and clips the input to that room. Selected text therefore counts as free space: in the full "abcd" field with "bc" selected, "x" still goes in and gives "axd". A long key that fits only partly contributes its leading characters, much as typing them one by one would. A limit of 0 means unlimited for an InputField, so that case skips the calculation. In a full field without a selection the key now does nothing at all, and the field's value-changed listeners probably no longer fire for a press that alters nothing.

If nothing remains to insert, I return without touching the selection. Otherwise a key with an empty label, or a field already over its limit, would turn an insertion into a deletion. An empty label today still pushes the caret forward by one, which is part of the same mistake and goes away too. One imperfection remains: if a validating field refuses the character itself, the selection is still removed, because the controller does not learn of the refusal until the text has been assigned. Repeating the field's validation here would be worse than accepting that.

GetSelection sorts the two ends so that direction no longer matters, and it limits both to the text length. The positions an InputField reports can run past the text while an input method is composing; the present delete branch survives a caret beyond the end by taking its else path, whereas Remove with such a range would throw. ReplaceRange also holds the field in a local variable, since assigning the text runs listeners, and one of them might well detach the keyboard through SetTarget before the caret is set.

One point still has to be checked in a running scene: whether the field keeps its selection when a click on a key takes the focus. That is probably governed by the InputField and the event system, not by this controller. If the selection is dropped there, a key falls back to acting at the caret, and the other two corrections hold regardless. ReceivedString keeps its signature, so the listener in UIKeyboard works as it is.

Tests should set text, selectionAnchorPosition and selectionFocusPosition on an InputField, call ReceivedString and compare both text and caretPosition. I would pin ".com" followed by "/", replacement and deletion with the selection made in each direction, the full field with the caret at 1, the full field with a selection, and a long key that fits only partly. Single-character insertion, and deletion in the middle, at the end and at position 0, belong there too, because those must come out as they do now.

@@ -2,7 +2,8 @@
  * Slides an on-screen keyboard panel in and out with LeanTween and turns key strings from
  * UIKeyboard into edits of one target InputField. Key presses arrive through ReceivedString, which
  * treats the delete, return and "Change" strings specially and inserts any other string at the
- * caret.
+ * caret. Delete and insert act on the selected text when there is some, and an insert keeps within
+ * the character limit of the field.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +56,61 @@
             LeanTween.moveY(Keyboard, 0, AnimSpeed);
         }
 
+        void DeleteAtCaret()
+        {
+            int start, end;
+            GetSelection(out start, out end);
+            if (start == end)
+            {
+                if (start == 0)
+                    return;
+                start--;
+            }
+
+            ReplaceRange(start, end, string.Empty);
+        }
+
+        void InsertAtCaret(string input)
+        {
+            int start, end;
+            GetSelection(out start, out end);
+
+            // A limit of 0 means no limit. Clipping the input here keeps the field from cutting off
+            // the text behind the caret instead.
+            if (TargetInput.characterLimit > 0)
+            {
+                int kept = TargetInput.text.Length - (end - start);
+                int room = Mathf.Max(0, TargetInput.characterLimit - kept);
+                input = input.Substring(0, Mathf.Min(input.Length, room));
+            }
+
+            // With nothing to insert, the selected text stays.
+            if (input.Length > 0)
+                ReplaceRange(start, end, input);
+        }
+
+        void GetSelection(out int start, out int end)
+        {
+            int anchor = TargetInput.selectionAnchorPosition;
+            int focus = TargetInput.selectionFocusPosition;
+
+            // The focus comes first after a backward selection, and either position can lie past
+            // the text while an input method is composing.
+            end = Mathf.Min(Mathf.Max(anchor, focus), TargetInput.text.Length);
+            start = Mathf.Min(Mathf.Min(anchor, focus), end);
+        }
+
+        void ReplaceRange(int start, int end, string replacement)
+        {
+            // Assigning the text runs listeners, which may change TargetInput.
+            InputField target = TargetInput;
+            int behind = target.text.Length - end;
+            target.text = target.text.Remove(start, end - start).Insert(start, replacement);
+
+            // Counted from the end, because the field may drop characters it does not accept.
+            target.caretPosition = target.text.Length - behind;
+        }
+
         #region UI Methods
 
         /// <summary>
@@ -69,7 +125,8 @@
         }
 
         /// <summary>
-        /// Callback for getting the services from the UiKeyboard scripts
+        /// Callback for getting the services from the UiKeyboard scripts.
+        /// Text keys replace the selected text and leave the caret behind the inserted text.
         /// </summary>
         public void ReceivedString(UIKeyboard whichKeyboard, string input)
         {
@@ -84,21 +141,9 @@
             //We have default delete, change and hide and others character,
             if (input.Equals(DeleteKey))
             {
-                // Deletes the character before the caret, and at position 0 nothing happens.
-                // Inside the text the caret then moves back one; at the end the last character is
-                // dropped.
-                if (TargetInput.caretPosition > 0)
-                {
-                    if (TargetInput.caretPosition < TargetInput.text.Length)
-                    {
-                        TargetInput.text = TargetInput.text.Remove(TargetInput.caretPosition - 1, 1);
-                        TargetInput.caretPosition--;
-                    }
-                    else
-                    {
-                        TargetInput.text = TargetInput.text.Substring(0, TargetInput.text.Length - 1);
-                    }
-                }
+                // Deletes the selected text, or without a selection the character before the caret.
+                // At position 0 with nothing selected nothing happens.
+                DeleteAtCaret();
             }
             else if (input.Equals(ReturnKey))
             {
@@ -119,10 +164,9 @@
             }
             else
             {
-                // Any other string, including a multi-character one, is inserted whole, and the
-                // caret advances by one.
-                TargetInput.text = TargetInput.text.Insert(TargetInput.caretPosition, input);
-                TargetInput.caretPosition++;
+                // Any other string, including a multi-character one, is inserted as far as the
+                // character limit allows, and the caret ends up right after it.
+                InsertAtCaret(input);
             }
         }
         #endregion
